The filter tests only ever compare numbers that have the same number of digits: ids 1 to 4 and journal timestamps from 100 to 300. A filter that compared values as text would pass every one of them, yet go wrong as soon as real ids reach 10. The tests should fail in that case, for reading as well as for updating and deleting journal entries, and for combined conditions. They should also pin down that a filter matching nothing yields no entries. All existing expectations must stay.

The tests for filters look thorough at first, but their data has a blind spot. The mappings get ids 1 to 4, and the journal gets ids 1 to 3 with lastchanged 100, 200 and 300, one of which becomes 250. Within each field every value has the same number of digits, and for such values the order of the numbers and the alphabetical order of their texts are identical.

That matters because the entries do pass through text. The journal test already says that ids are inserted as ints but compared as strings after reading, and it casts lEntry.id to string. A filter that took the same values and compared them as text is therefore an easy mistake to make, and nothing in the present data would reveal it.

A concrete case is the filter "[id] <= 3" on the four mappings. It gives "1,2,3" whether 1, 2, 3 and 4 are compared as numbers or as characters. With twelve mappings, "[id] < 3" must still give "1,2", while a text comparison would give "1,2,10,11,12", because "10", "11" and "12" all sort before "3". The second data set tells the two apart and the first cannot.

The journal has the same weakness with more at stake, since a filter there also decides what is changed and removed. Today the delete with "[id] > 2" removes only entry 3 and leaves two. If entry 10 exists as well, a text comparison places "10" before "2", keeps that entry and leaves three. So I extend the journal to ten entries with lastchanged 100 to 1000, and the existing count of 2 after the delete becomes a much sharper check without changing its value.

The update in that test uses equality on id 2, which says nothing about ordering. I keep it as it is and follow it with one that uses "[id] > 9". Among ids 1 to 10 that selects exactly one entry, so the returned count must be 1, whereas a text comparison finds nothing greater than "9" and would return 0. It sets lastchanged of entry 10 to 1050, which keeps it the only four-digit value.

After reopening the file, "[lastchanged] >= 200" has to return ids 2 to 10. The present assertion takes only the first match, and that would be entry 2 even if entry 10 were wrongly dropped. I leave that assertion in place because it also checks the updated action, and add one on the whole list of ids. A further query for "[lastchanged] >= 1000" must give only "10"; as text, "250" and "300" would also count as greater than "1000".

Checking which entries survive the delete is worthwhile too. A count of two does not say that they are the right two. Reading with "[id] <= 10" afterwards must give "1,2", and reading with "[id] > 2" must give nothing, which also covers a filter without matches on the reopened, persisted table.

For the mappings I prefer a separate theory with twelve entries over enlarging the existing test. The current expectations are written for exactly four ids; a condition such as "[id] >= 3" would otherwise need a longer expected list, and I would be rewriting good checks instead of adding to them. The four-entry test therefore keeps its data and its assertions. A theory also reports each query on its own, so one failing operator does not hide the others.

The queries sit at the step from one digit to two. "[id] > 9" and "[id] >= 10" must both give "10,11,12", and "[id] <= 10" must include 2 to 9, which a text comparison would leave out. "[id] = 1" must not pick up 10, 11 or 12, which guards against matching on a prefix. Two combined ranges and one combination with the path make sure that the comparison holds inside And and Or as well, for example "[id] < 2 Or [id] > 10" giving "1,11,12".

Filters without a match are the other edge. Nothing above a maximum, nothing below a minimum, an unknown path and a contradictory range are all well-formed queries, so they should end in an empty result and not in an exception or a null. I give these a theory of their own with four mappings, because the question there is about the absence of matches and not about digits. The ids are joined with commas, so the expected value is simply an empty string.

All of this needs the same two steps: fill the mappings and turn a query into a joined list of ids. Both exist today only as a loop and a lambda inside one test. I move them into small static helpers and let the existing lambda call the shared one, so its assertions read exactly as before. The query helper takes the table and the data type as parameters, because the journal needs it too. The inserts keep APPEND and persistent: false.

Several comments state facts that the larger data makes false: that three entries are appended, that the ids are the strings "1", "2" and "3", that only entries 2 and 3 match, and that the delete removes only entry 3. These have to follow the data. I also note the reason for the mixed digit counts in the comment at the top, since someone tidying the tests could otherwise shrink the numbers again and lose the point.

What I still have to check is the filter implementation itself. It probably compares numerically, given that queries write numbers without quotes and text with them, and it probably returns an empty list when nothing matches. If either assumption turns out wrong, the right answer is to correct the filter and not the expectation, because ids above 9 are ordinary data for a booking journal. The helpers only use calls that the tests already make in the same form, and the theories come from the test library already imported, so no new import is needed.

@@ -3,7 +3,9 @@
  * folder, each test using its own randomly named file so tests share no state. The provider tests
  * write through one Provider, dispose it, then open a second Provider on the same file, so every
  * later assertion checks what was persisted rather than what was held in memory. The lock and
- * logger tests inspect the files on disk only after the using block has ended.
+ * logger tests inspect the files on disk only after the using block has ended. The filter tests mix
+ * numbers with different digit counts, because values of equal length sort the same way as numbers
+ * and as text and would not reveal a comparison of the wrong kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         private const string Journal = "dataaccess.booking/journal/bookings";
 
         /// <summary>
+        /// The table that the tests of the Where filter fill and query.
+        /// </summary>
+        private const string Mappings = "virtual.folders/mappings";
+
+        /// <summary>
+        /// Appends mappings with the ids 1 to Count, odd ids with the path odd and even ids with the
+        /// path even. They are kept non-persistent, since only the filtering is tested.
+        /// </summary>
+        private static void InsertMappings(Provider Database, int Count)
+        {
+            for (int i = 1; i <= Count; i++)
+                Database.Insert(Mappings, "mapping", new { id = i, path = (i % 2 == 0) ? "even" : "odd" }, writeAction: Provider.EWriteAction.APPEND, persistent: false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the matching entries joined with commas, for example "1,2,3", or an
+        /// empty string when nothing matches.
+        /// </summary>
+        private static string MatchingIds(Provider Database, string Query, string TableName, string DataType)
+        {
+            return string.Join(",", Database.ReadValues(where: new Where(Query), tableName: TableName, dataType: DataType).Select(lEntry => (string)((dynamic)lEntry).id));
+        }
+
+        /// <summary>
         /// Returns only a path and does not create the file, which the lock test relies on when it
         /// asserts that the database file is still absent.
         /// </summary>
@@ -41,13 +67,16 @@
                 // A plain key-value insert with no dataType, read back unchanged as a string.
                 Assert.True(lProvider.Insert(key: "bookings/view/highlighted.bookings", value: "3,7"));
                 Assert.Equal("3,7", lProvider.ReadValue<string>("bookings/view/highlighted.bookings"));
-                // Appends three booking entries: ids 1, 2 and 3 with lastchanged 100, 200 and 300.
-                for (int i = 1; i <= 3; i++)
+                // Appends ten booking entries: ids 1 to 10 with lastchanged 100 to 1000.
+                for (int i = 1; i <= 10; i++)
                     Assert.True(lProvider.Insert(key: Journal, dataType: "booking", meta: new { id = i, action = "insert", lastchanged = i * 100L },
                         writeAction: Provider.EWriteAction.APPEND, persistent: true));
                 // Only id 2 matches, so the returned count must be exactly 1; its lastchanged
                 // becomes 250.
                 Assert.Equal(1, lProvider.Update(where: new Where("[id] = 2"), tableName: Journal, dataType: "booking", meta: new { id = 2, action = "update", lastchanged = 250L }));
+                // Only id 10 is greater than 9; compared as text no id would be. Its lastchanged
+                // becomes 1050.
+                Assert.Equal(1, lProvider.Update(where: new Where("[id] > 9"), tableName: Journal, dataType: "booking", meta: new { id = 10, action = "update", lastchanged = 1050L }));
             }
             // A fresh Provider on the same file shows that both the key-value entry and the
             // journal survived disposal of the first one.
@@ -55,17 +84,24 @@
             {
                 List<dynamic> lJournal = lProvider.ReadValues(tableName: Journal);
                 // Only entries that carry an id are kept, and the ids are inserted as ints but
-                // compared as the strings "1", "2" and "3".
-                Assert.Equal(new[] { "1", "2", "3" }, lJournal.Where(lEntry => lEntry.ContainsKey("id")).Select(lEntry => (string)lEntry.id));
+                // compared as the strings "1" to "10".
+                Assert.Equal(Enumerable.Range(1, 10).Select(lId => lId.ToString()), lJournal.Where(lEntry => lEntry.ContainsKey("id")).Select(lEntry => (string)lEntry.id));
                 Assert.Equal("3,7", lProvider.ReadValue<string>("bookings/view/highlighted.bookings"));
-                // Entry 2 (250) and entry 3 (300) both match, so First must return id 2 in
+                // Entries 2 (250) to 10 (1050) all match, so First must return id 2 in
                 // insertion order, which carries the updated action.
                 dynamic lEntry2 = lProvider.ReadValues(where: new Where("[lastchanged] >= 200"), tableName: Journal, dataType: "booking").First();
                 Assert.Equal("update", (string)lEntry2.action);
-                // Removes only entry 3, which leaves two journal entries for the unfiltered count
-                // below.
+                // As text, 1050 would sort before 200 and entry 10 would be missing; against 1000,
+                // entries with three digits would match as well.
+                Assert.Equal("2,3,4,5,6,7,8,9,10", MatchingIds(lProvider, "[lastchanged] >= 200", Journal, "booking"));
+                Assert.Equal("10", MatchingIds(lProvider, "[lastchanged] >= 1000", Journal, "booking"));
+                // Removes entries 3 to 10, which leaves two journal entries for the unfiltered
+                // count below.
                 Assert.True(lProvider.Delete(where: new Where("[id] > 2"), tableName: Journal, dataType: "booking"));
                 Assert.Equal(2, lProvider.ReadValues(tableName: Journal).Count);
+                // The two survivors are the right ones, and the deleted range is empty.
+                Assert.Equal("1,2", MatchingIds(lProvider, "[id] <= 10", Journal, "booking"));
+                Assert.Equal("", MatchingIds(lProvider, "[id] > 2", Journal, "booking"));
             }
         }
 
@@ -95,13 +131,9 @@
         {
             using (Provider lProvider = new Provider(NewFile(".db")))
             {
-                // Ids 1 to 4 get the paths odd, even, odd, even; they are kept non-persistent,
-                // since only the filtering is tested.
-                for (int i = 1; i <= 4; i++)
-                    lProvider.Insert("virtual.folders/mappings", "mapping", new { id = i, path = (i % 2 == 0) ? "even" : "odd" }, writeAction: Provider.EWriteAction.APPEND, persistent: false);
-                // Returns the ids of the matching mappings joined with commas, for example
-                // "1,2,3".
-                Func<string, string> lIds = lQuery => string.Join(",", lProvider.ReadValues(new Where(lQuery), "virtual.folders/mappings", dataType: "mapping").Select(lEntry => (string)((dynamic)lEntry).id));
+                // Ids 1 to 4 get the paths odd, even, odd, even.
+                InsertMappings(lProvider, 4);
+                Func<string, string> lIds = lQuery => MatchingIds(lProvider, lQuery, Mappings, "mapping");
 
                 Assert.Equal("1,2,3", lIds("[id] <= 3"));
                 // [id] < 2 yields 1 and [id] >= 3 yields 3 and 4, so Or gives "1,3,4".
@@ -116,6 +148,41 @@
             }
         }
 
+        // With ids 1 to 12 each of these queries but the equality gives a different result when the
+        // ids are compared as text; the equality must not match 10, 11 or 12 by their first digit.
+        [Theory]
+        [InlineData("[id] < 3", "1,2")]
+        [InlineData("[id] <= 10", "1,2,3,4,5,6,7,8,9,10")]
+        [InlineData("[id] > 9", "10,11,12")]
+        [InlineData("[id] >= 10", "10,11,12")]
+        [InlineData("[id] = 1", "1")]
+        [InlineData("[id] > 2 And [id] < 11", "3,4,5,6,7,8,9,10")]
+        [InlineData("[id] < 2 Or [id] > 10", "1,11,12")]
+        [InlineData("[path] = 'even' And [id] >= 10", "10,12")]
+        public void WhereComparesNumbersByValue(string Query, string Ids)
+        {
+            using (Provider lProvider = new Provider(NewFile(".db")))
+            {
+                InsertMappings(lProvider, 12);
+                Assert.Equal(Ids, MatchingIds(lProvider, Query, Mappings, "mapping"));
+            }
+        }
+
+        // Well-formed queries that no entry satisfies end in an empty result, not in an exception.
+        [Theory]
+        [InlineData("[id] > 4")]
+        [InlineData("[id] < 1")]
+        [InlineData("[path] = 'none'")]
+        [InlineData("[id] > 3 And [id] < 3")]
+        public void WhereWithoutMatchYieldsNoValues(string Query)
+        {
+            using (Provider lProvider = new Provider(NewFile(".db")))
+            {
+                InsertMappings(lProvider, 4);
+                Assert.Equal("", MatchingIds(lProvider, Query, Mappings, "mapping"));
+            }
+        }
+
         [Fact]
         public void LoggerWritesLogFileHonouringTheLevel()
         {
